The tiled frame can only ever look like the tutorial frame. Every corner, border and fill tile is always taken from the tutorial atlas, using fixed frames for the corners, the borders and the fill. A window that wants its own border art, such as a message box with a different skin, has to copy the whole tiling routine. Subclasses should be able to build the same kind of resizable frame from a different atlas and different frames. Existing callers that only pass a width and a height must still get exactly the tutorial frame they get today.

Today `createBack` builds every tile with `new CSprite("@x@/tutorial.bin", "@x@/tutorial.png")`, and the atlas literal appears at every place where it creates a tile. The measuring edge sprite is set to frame 2 and the measuring body sprite to frame 4. A local `_frame = 3` feeds every row and column tile. The three mirrored or rotated corners copy `_edge.getCurFrame()`, and the fill tiles after the first copy `_body.getCurFrame()`. The look of the frame is therefore welded into the routine. The only inputs a subclass controls are the requested width and height.

This is a presentation problem, not a geometry problem. The tiling logic is already general. It measures `_edge` and `_body` and derives the tile counts, every offset and `size` from those measurements. The only hard-coded things are where the pictures come from. If the atlas pair and the three frame indices become inputs, the rest of the routine works unchanged. The offsets still follow from whatever sizes the chosen frames turn out to have.

I keep `createBack(float width, float height)` with the same signature. It becomes a one-line forwarder to a fuller overload that takes the atlas `.bin` and `.png` paths plus an edge frame, a border frame and a body frame. The old values move into private constants next to `ALPHA_SPEED`: the tutorial pair, 2, 3 and 4. A message subclass calls the two-argument form twice with different sizes, and the test subclass calls it from its constructor. Both keep compiling and keep getting the tutorial frame, so nothing a caller passes today changes meaning.

I considered two other designs. One is virtual getters for the atlas and frames that a subclass overrides. The other is protected setters that a subclass calls before `createBack`. Both fit less well than parameters. `createBack` is called from constructors, and a virtual call made there reaches a subclass whose own fields may not be set yet. Setters would also add hidden ordering between two calls. Passing the skin as arguments keeps the choice visible at the single place where the frame is built, and nothing has to be stored on the instance.

The repeated pair of lines, construct from the atlas then `setFrame`, now appears ten times. With the atlas as a parameter, each copy would grow longer. I add a small private helper that builds a `CSprite` from an atlas pair and a frame and returns it. Every tile creation then goes through it. The transforms stay exactly where they are: the helper does not touch transforms, and each call site still calls `setTransform` on the tile afterwards. This avoids depending on a "no transform" value that I would otherwise have to assume exists.

For the corners and the fill I keep copying `_edge.getCurFrame()` and `_body.getCurFrame()` instead of switching to the raw `edgeFrame` and `bodyFrame` arguments. If `CSprite.setFrame` probably normalises or clamps the index somewhere, all tiles still agree with the measured sprites, exactly as today. The rows and columns now use `borderFrame` where they used the local `_frame`, and that local goes away.

Here is a worked example under the present code. Suppose the tutorial edges are 10 wide and the body tiles 20 wide, and a subclass asks for width 50. Width becomes 60 and the horizontal count is (60 − 20) / 20 = 2. The frame ends up 2 × 20 + 2 × 10 = 60 wide, built from frames 2, 3 and 4 of the tutorial atlas. Under the new code, `createBack(50, h)` forwards to the full overload with the tutorial pair and frames 2, 3 and 4. It creates the same sprites in the same order, with the same offsets and the same size of 60.

Now take a second example under the new code only. Suppose a subclass passes another atlas whose edge frame is 16 wide and whose body frame is 32 wide, again with width 50. Width becomes 66 and the count is (66 − 32) / 32 ≈ 1.06, which rounds up to 2. `size.x` becomes 2 × 32 + 2 × 16 = 96, and every offset and the x-centring follow from those numbers. The rounding, the minimum of one tile each way and the index layout of `parts` are untouched. So the new skin gets the same guarantees as the old one.

Several things must not drift. The index order of `parts` stays fixed: four corners, upper row, lower row, left column, right column, then the column-major fill grid. The measuring sprites are still reused as `parts[0]` and as the first fill tile. The `onChangePosite`, `setAlpha`, `onChangeCamera`, `draw` and `release` overrides iterate over `parts` without caring where the sprites came from. They need no change, and neither does `getMin` or `getSize`.

There are edge cases. A caller could pass a body frame of zero width or height. Then the divisions in the counting step would give an infinite or undefined count before the cast to int. That risk exists today too, since it depends only on the art, and the tutorial frames are presumably non-empty. I do not add a guard, because that would be an unrelated behaviour change. Mismatched atlas paths, such as a `.bin` that does not describe the `.png`, remain the caller's responsibility in the same way a wrong literal would be today.

Another edge case is a skin whose border frame has a different thickness from the edge frame. The hand-tuned ±1 nudges on the side columns are pixel adjustments tuned for the tutorial art. Under a new skin they still apply and may be slightly off. I keep them as they are. Changing them would alter the tutorial frame that existing windows rely on, and a skin that needs different nudges is a later concern.

The doc comments need updating. The summary on `createBack` currently describes only the rounding and index order. The two-argument form gets a short summary saying it builds from the tutorial atlas with corner frame 2, border frame 3 and fill frame 4. The full overload keeps the rounding and ordering text and adds which frame feeds which tile kind. The file header still speaks of tiles of one sprite atlas, and that stays true because a single call still draws every tile from one atlas.

A test should pin down two facts. First, a test subclass built with the two-argument constructor reports the same `getSize()` and `getMin()` as before for a few widths and heights. That covers the forwarding path and the unchanged defaults. Second, a subclass that calls the full overload with the tutorial atlas and frames 2, 3 and 4 spelled out must produce an identical size. That shows the defaults are exactly those values and not merely similar ones.

If the test atlas offers another frame of a known size, a third case could pass it as the body frame. It would then check that `getSize().x` equals the tile count times that frame's width plus two edge widths. This confirms that the measurements really come from the chosen frames. Nothing in the stored format, the atlas files or any saved data changes. Only how a subclass chooses its art changes.

@@ -28,6 +28,13 @@
 	
 	private const float ALPHA_SPEED = 2.0f;
 	
+	// The look used when a subclass asks only for a size.
+	private const string DEFAULT_ATLAS_BIN = "@x@/tutorial.bin";
+	private const string DEFAULT_ATLAS_PNG = "@x@/tutorial.png";
+	private const int DEFAULT_EDGE_FRAME = 2;
+	private const int DEFAULT_BORDER_FRAME = 3;
+	private const int DEFAULT_BODY_FRAME = 4;
+	
 	private E_STATE state;
 	
 	private CPart[] parts;
@@ -101,19 +108,37 @@
 	}
 	
 	/// <summary>
+	/// Creates one tile from the given atlas, showing the given frame.
+	/// </summary>
+	private CSprite createTile(string atlasBin, string atlasPng, int frame)
+	{
+		CSprite _tile = new CSprite(atlasBin, atlasPng);
+		_tile.setFrame(frame);
+		return _tile;
+	}
+	
+	/// <summary>
+	/// Builds the frame from the tutorial atlas: frame 2 for the corners, frame 3 for the rows and
+	/// columns and frame 4 for the fill grid.
+	/// </summary>
+	protected void createBack(float width, float height)
+	{
+		createBack(width, height, DEFAULT_ATLAS_BIN, DEFAULT_ATLAS_PNG, DEFAULT_EDGE_FRAME, DEFAULT_BORDER_FRAME, DEFAULT_BODY_FRAME);
+	}
+	
+	/// <summary>
 	/// Rounds the requested inner size up to whole body tiles, then fills parts in a fixed index
 	/// order: four corners, the row at the upper offset, the row at the lower offset, the left
-	/// column, the right column, then the fill grid.
-	/// </summary>
-	protected void createBack(float width, float height)
+	/// column, the right column, then the fill grid. Every tile comes from the given atlas: the
+	/// corners show edgeFrame, the rows and columns show borderFrame and the fill grid shows
+	/// bodyFrame, and all sizes are measured from those frames.
+	/// </summary>
+	protected void createBack(float width, float height, string atlasBin, string atlasPng, int edgeFrame, int borderFrame, int bodyFrame)
 	{
 		int _index;
-		int _frame = 3;
 		
-		CSprite _edge = new CSprite("@x@/tutorial.bin", "@x@/tutorial.png");
-		_edge.setFrame(2);
-		CSprite _body = new CSprite("@x@/tutorial.bin", "@x@/tutorial.png");
-		_body.setFrame(4);
+		CSprite _edge = createTile(atlasBin, atlasPng, edgeFrame);
+		CSprite _body = createTile(atlasBin, atlasPng, bodyFrame);
 		// Widening by one edge before counting makes the tile run cover width minus one edge.
 		width += _edge.getSizeX();
 		
@@ -151,46 +176,39 @@
 		// The sprites created above for measuring become the first corner and the first fill tile.
 		parts[0].sprite = _edge;
 		parts[0].delta = new Vector2(_edge.getSizeX(), _edge.getSizeY() + _body.getSizeY() * _downBodyCountInt);
-		parts[1].sprite = new CSprite("@x@/tutorial.bin", "@x@/tutorial.png");
-		parts[1].sprite.setFrame(_edge.getCurFrame());
+		parts[1].sprite = createTile(atlasBin, atlasPng, _edge.getCurFrame());
 		parts[1].sprite.setTransform(E_TRANSFORM.MIRROR);
 		parts[1].delta = new Vector2(_edge.getSizeX() + _body.getSizeX() * _rightBodyCountInt, _edge.getSizeY() + _body.getSizeY() * _downBodyCountInt);
-		parts[2].sprite = new CSprite("@x@/tutorial.bin", "@x@/tutorial.png");
-		parts[2].sprite.setFrame(_edge.getCurFrame());
+		parts[2].sprite = createTile(atlasBin, atlasPng, _edge.getCurFrame());
 		parts[2].sprite.setTransform(E_TRANSFORM.MIRROR_ROT180);
 		parts[2].delta = new Vector2(_edge.getSizeX(), _edge.getSizeY());
-		parts[3].sprite = new CSprite("@x@/tutorial.bin", "@x@/tutorial.png");
-		parts[3].sprite.setFrame(_edge.getCurFrame());
+		parts[3].sprite = createTile(atlasBin, atlasPng, _edge.getCurFrame());
 		parts[3].sprite.setTransform(E_TRANSFORM.ROT180);
 		parts[3].delta = new Vector2(_edge.getSizeX() + _body.getSizeX() * _rightBodyCountInt, _edge.getSizeY());
 		for (int _i = 0; _i < _rightBodyCountInt; ++_i)
 		{
 			_index = _i + 4;
-			parts[_index].sprite = new CSprite("@x@/tutorial.bin", "@x@/tutorial.png");
-			parts[_index].sprite.setFrame(_frame);
+			parts[_index].sprite = createTile(atlasBin, atlasPng, borderFrame);
 			parts[_index].delta = new Vector2(_edge.getSizeX() + _body.getSizeX() * (_i + 1), _edge.getSizeY() + _body.getSizeY() * _downBodyCountInt);			
 		}
 		for (int _i = 0; _i < _rightBodyCountInt; ++_i)
 		{
 			_index = 4 + _rightBodyCountInt + _i;
-			parts[_index].sprite = new CSprite("@x@/tutorial.bin", "@x@/tutorial.png");
-			parts[_index].sprite.setFrame(_frame);
+			parts[_index].sprite = createTile(atlasBin, atlasPng, borderFrame);
 			parts[_index].sprite.setTransform(E_TRANSFORM.ROT180);
 			parts[_index].delta = new Vector2(_edge.getSizeX() + _body.getSizeX() * _i, _edge.getSizeY());	
 		}
 		for (int _i = 0; _i < _downBodyCountInt; ++_i)
 		{
 			_index = 4 + _rightBodyCountInt * 2 + _i;
-			parts[_index].sprite = new CSprite("@x@/tutorial.bin", "@x@/tutorial.png");
-			parts[_index].sprite.setFrame(_frame);
+			parts[_index].sprite = createTile(atlasBin, atlasPng, borderFrame);
 			parts[_index].sprite.setTransform(E_TRANSFORM.ROT270);
 			parts[_index].delta = new Vector2(_edge.getSizeX() + 1, _edge.getSizeY() + _body.getSizeY() * (_i + 1) - 1);	
 		}
 		for (int _i = 0; _i < _downBodyCountInt; ++_i)
 		{
 			_index = 4 + _rightBodyCountInt * 2 + _downBodyCountInt + _i;
-			parts[_index].sprite = new CSprite("@x@/tutorial.bin", "@x@/tutorial.png");
-			parts[_index].sprite.setFrame(_frame);
+			parts[_index].sprite = createTile(atlasBin, atlasPng, borderFrame);
 			parts[_index].sprite.setTransform(E_TRANSFORM.ROT90);
 			parts[_index].delta = new Vector2(_edge.getSizeX() + _body.getSizeX() * _rightBodyCountInt - 1, _edge.getSizeY() + _body.getSizeY() * _i + 1);		
 		}
@@ -206,8 +224,7 @@
 				}
 				else
 				{
-					parts[_index].sprite = new CSprite("@x@/tutorial.bin", "@x@/tutorial.png");
-					parts[_index].sprite.setFrame(_body.getCurFrame());
+					parts[_index].sprite = createTile(atlasBin, atlasPng, _body.getCurFrame());
 				}
 				parts[_index].delta = new Vector2(_edge.getSizeX() + _body.getSizeX() * (_i + 1), _edge.getSizeY() + _body.getSizeY() * _j);	
 			}
